On the mission clear screen, the message line and the special-item button can be seen and used before the main character's data arrives, even by players who shouldn't get them. Keep both hidden until the data shows that Normal End is next, so nobody taps an irrelevant item offer.

Start sets the default caption on the main button and then calls getMainCharacter, but it does nothing to Msgtext or Spetical before the callback runs. The callback only ever hides these two objects, in the Happy End branch and in the branch for any other progress value. The Normal End branch never activates them, so it relies on them being active from the beginning. While the data is pending, every player therefore sees the message line with whatever text it was laid out with, next to a special button that probably already responds to taps.

With a happy_favorability of 100 and a favorability of 120, both objects are on screen today until the callback hides them. During that time the player can tap an item offer that no longer serves any purpose. With the new lines they are hidden from Start onwards and stay hidden. With a favorability of 80, today the message line shows its initial text and then switches to the remaining 20. With the new lines it first appears already showing that 20, together with the special button.

I hide both objects in Start, before the request, and activate them only in the Normal End branch, after the message text is set. The hiding calls in the other two branches then have no work left, so keeping them would only obscure which case shows the offer. Disabling the special button while waiting would be weaker, because the irrelevant offer and the unfinished message would still flash up. I leave the main button usable with its default caption, because it is the way forward in every case.

If the callback never arrives, the offer now stays hidden, which is right because nothing has established that it applies. StoryMissionScene and EventStoryMissionScene both hold a ClearMission, so both get the new behaviour without changes. It still has to be checked that StoryBuyButton accepts its contents while inactive and does not activate itself. A test should pin down that both objects are inactive before the callback, active after it only for Normal End, and inactive when favorability exactly equals happy_favorability.

@@ -38,6 +38,11 @@
 		});
 		button.GetComponentInChildren<Text>().text = "本編の次のストーリーを読む";
 
+		// Which story comes next is unknown until the callback below runs, so the message and
+		// the special button stay hidden until Normal End turns out to be the next one.
+		Msgtext.gameObject.SetActive(false);
+		Spetical.gameObject.SetActive(false);
+
 		var cuser = new CUser();
 		cuser.getMainCharacter(this, (CIUserCharacter mainChara) =>
 		{
@@ -52,22 +57,21 @@
 				// favorability of 80 show "あと20".
 				if(mainChara.favorability >= MasterData.happy_favorability)	//Happy End条件到達
 				{
-					Msgtext.gameObject.SetActive(false);
-					Spetical.gameObject.SetActive(false);
 					button.GetComponentInChildren<Text>().text = string.Format("{0}を読む", "Happy End");
 				}
 				else	//normalEnd処理へ
 				{
 					button.GetComponentInChildren<Text>().text = string.Format("{0}を読む", "Normal End");
 					Msgtext.text = string.Format("Happy Endまでラブ度あと{0}", (MasterData.happy_favorability - mainChara.favorability));
+					// Only here can the special item still help, so only here are both shown.
+					Msgtext.gameObject.SetActive(true);
+					Spetical.gameObject.SetActive(true);
 				}
 			}
 			else
 			{
-				// For any other progress value, both the message and the special button are
+				// For any other progress value, both the message and the special button stay
 				// hidden, so only the main button is left.
-				Msgtext.gameObject.SetActive(false);
-				Spetical.gameObject.SetActive(false);
 				button.GetComponentInChildren<Text>().text = "本編の次のストーリーを読む";
 			}
 		});
